The test for splitting a path into directory and file assumes that a directory called "missing-dir" never exists in the machine's shared temp directory. If any process or earlier run leaves such a directory there, the assertion that the split fails becomes wrong, and the test breaks for reasons unrelated to FsPath. The filesystem-dependent checks should run somewhere whose contents the test fully controls, and be cleaned up afterwards. The test should also show that a missing directory is the only reason for the failure: once that same directory is created, the same split should succeed.

GetDirectoryAndFileFlags takes its base directory from Path.GetTempPath().TrimEnd(S) and runs every check against it. Most of those checks only need some directory that exists, and the shared temp directory always does. The last check needs a directory that does not exist. It uses the fixed name temp + S + "missing-dir" and asserts that GetDirectoryAndFile with that directory and "c.txt" returns false. Nothing makes sure the name is really absent. The temp directory is shared by everything on the machine, so the test depends on state it does not own.

For example, with a temp path of "/tmp" the call receives "/tmp/missing-dir" and "c.txt". If that directory happens to exist, the call is in the same position as the earlier call with temp and "b.txt", which the test itself expects to return true. The Assert.False then fails even though FsPath behaves correctly. The test could also pass for the wrong reason: it never shows that existence is what decides the result, only that this one call returned false.

I want a directory the test fully owns. The smallest option the code suggests is to randomise only the "missing-dir" name. That fixes the false failure, but I also want to create the directory and repeat the call to show the outcome flips, and creating things in the shared temp directory means I have to remove them again. Wrapping the method body in try/finally would handle cleanup but re-indents the whole method for little gain. Instead the class implements IDisposable. The constructor creates a fresh directory under the temp path with a Guid-based name, and Dispose deletes it recursively. xUnit builds a new instance of the test class for each test and disposes it afterwards, so each test gets its own empty scratch directory. IDisposable and Guid both need a using System directive, which the file does not yet have.

The scratch path comes from Path.Combine(Path.GetTempPath(), "FsPathTests-" + a Guid formatted with "N"). Path.Combine with a plain name gives no trailing separator. That matches the old value, because the method trimmed the separator off the temp path. In GetDirectoryAndFileFlags, temp becomes the scratch path. The expectations built from it keep their shape: temp + S + "a.txt" still splits into temp + S and "a.txt", and temp with "b.txt" still returns temp as given. The only difference is that temp now points at a directory created moments earlier.

The missing-directory check becomes a sequence. First the test asserts that Directory.Exists is false for the candidate, so the precondition is stated rather than assumed. Then the existing assertion that the split fails still applies, unchanged in meaning. Then the test creates the directory with Directory.CreateDirectory and repeats the identical call, expecting true, the directory returned as given and the file name "c.txt". With "/tmp/missing-dir", the old lines could go either way depending on the machine. The new lines are certain to see false before creation and true after. This matches how the test already treats the existing temp directory in the two-argument overload, so I am not guessing at new behaviour.

I also check the one-argument overload against the newly created directory: missing-dir + S + "d.txt" should split into missing-dir + S and "d.txt". The first assertion in the method already shows the directory keeping its trailing separator when split off a full path, so this only confirms that the rule holds for a directory that did not exist a moment ago. I deliberately do not assert what the one-argument overload does for a directory that does not exist. The comment only covers the two-argument form, and I do not want to pin down behaviour I have not seen stated.

There are a few edge cases. Dispose checks Directory.Exists before deleting, so a test that somehow removed the scratch directory does not throw during cleanup. The delete is recursive because GetDirectoryAndFileFlags now creates a subdirectory inside scratch. If creating the scratch directory fails, the constructor throws and the test fails loudly, which is right: nothing meaningful could run. The other tests get a scratch directory they do not use, which costs one create and one delete each. PathsCompareNormalised, DirectoryPathFixing and InvalidCharactersAndExtensions probably do not depend on what exists on disk, so I leave their inputs alone.

Comments need care. The header comment says expected values use the platform separator, which stays true; I add a sentence saying existence-dependent checks run in a per-test scratch directory. The field gets a short comment saying it is fresh, empty and has no trailing separator, since the expectations rely on that. Where temp is assigned, a comment explains why the shared temp directory is no longer used directly. The comment above the missing-directory check is extended rather than replaced, because its first statement still describes the first assertion exactly.

What the test should pin down afterwards: the split fails for a directory that certainly does not exist. The very same arguments succeed once it exists, with the directory returned unchanged. The one-argument form keeps the trailing separator for that new directory. No check is dropped or loosened. The existing Assert.False remains, and it now rests on a guaranteed precondition instead of on luck.

@@ -1,16 +1,37 @@
 /*
  * Tests FsPath's static helpers for comparing, splitting and tidying paths, and PathComparer.
  * Expected values are built with the platform's separator S, so they hold on either separator.
+ * Checks that depend on which directories exist run in a scratch directory made per test and
+ * removed afterwards, never in the shared temp directory itself.
  */
+using System;
 using System.IO;
 using lanviTor.Infrastructure;
 using Xunit;
 
 namespace Tests.Infrastructure
 {
-    public class FsPathTests
+    public class FsPathTests : IDisposable
     {
         private static readonly char S = Path.DirectorySeparatorChar;
+
+        // A fresh, empty directory under the temp path for each test; xUnit builds a new instance
+        // per test and disposes it afterwards. It carries no trailing separator.
+        private readonly string scratch;
+
+        public FsPathTests()
+        {
+            scratch = Path.Combine(Path.GetTempPath(), "FsPathTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
 
         [Fact]
         public void PathsCompareNormalised()
@@ -28,7 +49,9 @@
         [Fact]
         public void GetDirectoryAndFileFlags()
         {
-            var temp = Path.GetTempPath().TrimEnd(S);
+            // Work in this test's own scratch directory rather than the shared temp directory, so
+            // that nothing another process leaves there can change the outcome.
+            var temp = scratch;
             string directory, file;
 
             Assert.True(FsPath.GetDirectoryAndFile(temp + S + "a.txt", out directory, out file));
@@ -53,8 +76,20 @@
             Assert.True(FsPath.GetDirectoryAndFile(temp, " ", false, true, out directory, out file));
             Assert.Equal(temp, directory);
             // A directory that does not exist makes the split fail even though the file name is
-            // valid.
-            Assert.False(FsPath.GetDirectoryAndFile(temp + S + "missing-dir", "c.txt", out directory, out file));
+            // valid. It lives inside the fresh scratch directory, so it is certain to be missing;
+            // once it is created the very same call succeeds, which shows that only its existence
+            // decided the outcome.
+            var subdirectory = temp + S + "missing-dir";
+            Assert.False(Directory.Exists(subdirectory));
+            Assert.False(FsPath.GetDirectoryAndFile(subdirectory, "c.txt", out directory, out file));
+            Directory.CreateDirectory(subdirectory);
+            Assert.True(FsPath.GetDirectoryAndFile(subdirectory, "c.txt", out directory, out file));
+            Assert.Equal(subdirectory, directory);
+            Assert.Equal("c.txt", file);
+            // Split off a full path, the new directory keeps its trailing separator as well.
+            Assert.True(FsPath.GetDirectoryAndFile(subdirectory + S + "d.txt", out directory, out file));
+            Assert.Equal(subdirectory + S, directory);
+            Assert.Equal("d.txt", file);
         }
 
         [Fact]
